When several humans overlap under the finger, a press always picks the one with the highest index, so humans hidden behind it cannot be selected at all. Pressing the same spot again should step through the overlapping humans in turn, then wrap back to the first.

In the press branch (type 0, ModeForm 0, PointerMode 0), the loop over GameForm.HumanMax tests every enabled, visible human against a box 16 wide and 29 tall from its object origin. It never stops at a hit, so hitHuman ends as the highest matching index. The same press at the same spot therefore always gives the same answer. Any human that shares its box with a higher-indexed one cannot be picked by touch, which matters in crowded spots.

The loop already visits every candidate, so I can handle this inside it without a second pass or a list. While it runs I also record two things: whether the currently selected GameForm.PointerHuman is among the hits, and the highest hit index below PointerHuman. After the loop, if the current selection was hit again and there is a lower hit, that lower hit wins. If there is no lower hit, hitHuman keeps the highest index as it does today, so the selection wraps around. I prefer this to sorting by depth or ObjecY. It changes nothing for the first press, and it needs no new fields. The order stays tied to the loop's existing order.

Example: humans 2 and 5 overlap and nothing is selected (PointerHuman -1). Today and after the change, the first press picks 5. A second press on the same spot gives 5 again today. With the change, current is hit and the lower hit is 2, so it picks 2. A third press leaves no hit below 2, so it wraps to 5. With a single human under the finger, or with the current selection not under the finger, the result is the highest hit, the same as now. This relies on PointerHuman keeping its value between presses. It is assigned here in both the hit and miss branches, and it is probably not cleared elsewhere between touches, but that still has to be checked.

The effect spawned afterwards reads PointerHuman, so it follows the new pick automatically. The comment that says the highest index wins becomes false and needs rewording. A test should pin down the three-press cycle over two overlapping humans and the unchanged single-human case.

@@ -79,14 +79,30 @@
 						}
 						GameForm.PointerTime = 40;
 						int hitHuman = -1;
+						int belowHuman = -1;
+						bool currentHit = false;
 						// The loop does not stop at a hit, so among overlapping humans the highest
-						// index wins. The hit box is 16 wide and 29 tall from the object's origin.
+						// index wins, unless the current PointerHuman is hit again: then the next
+						// lower hit is picked, wrapping back to the highest. The hit box is 16 wide
+						// and 29 tall from the object's origin.
 						for (int i = 0; i < GameForm.HumanMax; i++)
 						{
 							if (GameForm.HumanEnabled[i] > 0 && GameForm.ObjecVisible[GameForm.HumanObjec[i]] == 1 && GameForm.PointerX >= GameForm.ObjecX[GameForm.HumanObjec[i]] && GameForm.PointerX <= GameForm.ObjecX[GameForm.HumanObjec[i]] + 16 && GameForm.PointerY >= GameForm.ObjecY[GameForm.HumanObjec[i]] && GameForm.PointerY <= GameForm.ObjecY[GameForm.HumanObjec[i]] + 29)
 							{
+								if (i == GameForm.PointerHuman)
+								{
+									currentHit = true;
+								}
+								else if (i < GameForm.PointerHuman)
+								{
+									belowHuman = i;
+								}
 								hitHuman = i;
 							}
+						}
+						if (currentHit && belowHuman >= 0)
+						{
+							hitHuman = belowHuman;
 						}
 						if (hitHuman >= 0)
 						{
